The get-data converter writes out its name tables in full. Each member appears twice, once per side, and each side's type name is repeated on every row. With fourteen rows across the request and the reply, adding or checking a member means comparing long, nearly identical strings by eye. A slip in one column leaves a row pointing at two different members.

Each carried member should be stated once per direction, with both sides following from that single name. The same members must be carried in the same order, with unchanged behaviour for callers.

Both conversions hand CopyTo a two-column string array called support. In the request direction column 0 holds names such as DevReqExtGetData.Session and column 1 holds ReqGetData.Session. In the reply direction column 0 holds DevResExtGetData.Type and column 1 holds ResGetData.Type. Each table has seven rows, so there are twenty-eight string literals in total, and every one carries a type prefix that is constant for its column.

When I read the rows, the only thing that varies from one to the next is the member name, and in all fourteen rows that name is identical on the left and on the right. The real information is therefore seven names for the request, seven for the reply, and two type names for each direction. The rest is repetition, spread over about thirty lines per table because each row takes four lines with its braces.

The repetition matters because nothing in these lines ties the two columns together. The strings are ordinary text, so the compiler accepts any spelling. If someone adds a member and copies a neighbouring row, they have to change two literals, and forgetting one still builds. What CopyTo then does with a mismatched row is its own business and would have to be checked, but whether it throws, skips the row or copies the wrong value, the mistake is one the table's shape invites.

I want each direction to state its member names once and derive the pairs. A small private helper, PairMembers, takes the type name for column 0, the type name for column 1 and the member names, and returns a string[,] with one row per name. The request passes DevReqExtGetData and ReqGetData, and the reply passes DevResExtGetData and ResGetData. The array that reaches CopyTo has the same type, shape and contents as today.

I considered replacing the name tables with direct assignments such as app.Session = input.Session. That would bring compile-time checking, but the two sides belong to different libraries and their member types probably differ, which is presumably why a name-driven copy exists at all. Direct assignment would drag in nested conversions that CopyTo takes care of now. Using nameof on the members is another option, but it ties the file to a newer language version than I can be sure the project builds with, and it still leaves the prefixes to be assembled.

I also considered holding the finished tables in static fields so that they are built only once. Today each call creates a fresh array, and I would have to confirm that CopyTo never writes into it before sharing one between calls. The cost of joining fourteen short strings is trivial next to a device exchange, so I keep the per-call array and avoid the question.

Column order needs care in the reply. There the copy runs from ResGetData to DevResExtGetData, yet the message type still sits in column 0, and the true flag goes with that arrangement. It would be easy to name the helper's parameters source and destination and then swap them for the reply. I call them leftType and rightType instead, because the helper only knows about columns and the direction stays with the flag that each caller passes.

A concrete case for the request is Screen. The present table has a row whose cells are DevReqExtGetData.Screen and ReqGetData.Screen. With the new code the name Screen is the fifth in the list, so it lands at row index 4, and the helper joins each type name, a dot and the member name to give exactly those two strings. For the reply, JobTicketData is the fourth name, and row index 3 becomes DevResExtGetData.JobTicketData and ResGetData.JobTicketData, as it is now.

The difference shows when somebody slips. Suppose a maintainer adds a reply row by copying the Message row and updates only the first cell. The present table then pairs the new DevResExtGetData member with ResGetData.Message and says nothing. In the new form there is only one place to type the name, so both cells always agree. A misspelt name is still possible, but it is wrong on both sides at once rather than crossing two different members, and a list of seven short names is much easier to check against the types.

The design has one limit: a member that is named differently on the two sides cannot be expressed through the helper. No row needs that today, and I would rather say so in the helper's comment than add a rename syntax nobody uses. If such a case turns up, the table it belongs to can be written out again or the helper can be extended at that point. An empty name list would simply produce an array with no rows, though neither direction passes one.

Two comments need attention. The file header says both directions build a name-pair table, which remains true but omits that the names are listed once and expanded, so I reword it. The request comment tells the reader to add a row for any new member, and after this it is a name that gets added. The statements about seven rows and about which column belongs to which type still describe the array that is built, so they stay, and so does the reply's note that its column order matches the request's.

A test should pin down the outcome of the two public methods rather than the helper, which is private. For the request I would fill all seven members of a DevReqExtGetData, convert it, and check that every one arrives in the ReqGetData. For the reply I would do the same with a ResGetData, paying particular attention to OptionalMessageData as the last entry, since a wrong loop bound would lose it first. Such tests should give the same result before and after, which is precisely the point: callers keep both signatures and receive freshly created objects with the same members carried across.

@@ -2,8 +2,8 @@
  * Converts the get-data exchange. A DevReqExtGetData becomes a ReqGetData for the SDK side, and
  * the SDK's ResGetData becomes the DevResExtGetData reply. It has the largest response table of
  * these event converters, covering screen content such as categories, job ticket data, messages
- * and controls. Both directions build a "Type.Member" name-pair table, create an empty destination
- * and call CopyValue.CopyTo.
+ * and controls. Both directions list their member names once, expand them into a "Type.Member"
+ * name-pair table, create an empty destination and call CopyValue.CopyTo.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetDataNS;
@@ -26,38 +26,10 @@
         {
             // Seven rows, with column 0 read from DevReqExtGetData and column 1 written to
             // ReqGetData. Alongside the common members, Screen, ObtainCondition and Langcode are
-            // carried. A row must be added here for any new member to be requested.
-            string[,] support = new string[,]
-                {
-                    {
-                        "DevReqExtGetData.ApplicationRegistration",
-                        "ReqGetData.ApplicationRegistration"
-                    },
-                {
-                    "DevReqExtGetData.DeviceInformation",
-                    "ReqGetData.DeviceInformation"
-                },
-                {
-                    "DevReqExtGetData.Session",
-                    "ReqGetData.Session"
-                },
-                {
-                    "DevReqExtGetData.User",
-                    "ReqGetData.User"
-                },
-                {
-                    "DevReqExtGetData.Screen",
-                    "ReqGetData.Screen"
-                },
-                {
-                    "DevReqExtGetData.ObtainCondition",
-                    "ReqGetData.ObtainCondition"
-                },
-                {
-                    "DevReqExtGetData.Langcode",
-                    "ReqGetData.Langcode"
-                }
-                };
+            // carried. A name must be added here for any new member to be requested.
+            string[,] support = PairMembers("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "Screen", "ObtainCondition", "Langcode");
 
             ReqGetData app = new ReqGetData();
             new Convert.CopyValue().CopyTo(false, support, input, app);
@@ -75,37 +47,9 @@
             // column 1 the ResGetData member that is read. The column order is the same as in the
             // request table although the copy runs the other way. Result, Type, CategoryList,
             // JobTicketData, Message, ControlList and OptionalMessageData are mapped.
-            string[,] support = new string[,]
-                {
-                    {
-                        "DevResExtGetData.Result",
-                        "ResGetData.Result"
-                    },
-                {
-                    "DevResExtGetData.Type",
-                    "ResGetData.Type"
-                },
-                {
-                    "DevResExtGetData.CategoryList",
-                    "ResGetData.CategoryList"
-                },
-                {
-                    "DevResExtGetData.JobTicketData",
-                    "ResGetData.JobTicketData"
-                },
-                {
-                    "DevResExtGetData.Message",
-                    "ResGetData.Message"
-                },
-                {
-                    "DevResExtGetData.ControlList",
-                    "ResGetData.ControlList"
-                },
-                {
-                    "DevResExtGetData.OptionalMessageData",
-                    "ResGetData.OptionalMessageData"
-                }
-                };
+            string[,] support = PairMembers("DevResExtGetData", "ResGetData",
+                "Result", "Type", "CategoryList", "JobTicketData",
+                "Message", "ControlList", "OptionalMessageData");
             // A new reply object is built on each call, so nothing carries over from an earlier
             // response.
             DevResExtGetData message = new DevResExtGetData();
@@ -114,5 +58,19 @@
             new Convert.CopyValue().CopyTo(true, support, input, message);
             return message;
         }
+        /// <summary>
+        /// Builds one row per member: "leftType.Member" in column 0, "rightType.Member" in column 1.
+        /// Only members that have the same name on both sides can be listed.
+        /// </summary>
+        private static string[,] PairMembers(string leftType, string rightType, params string[] members)
+        {
+            string[,] support = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                support[i, 0] = leftType + "." + members[i];
+                support[i, 1] = rightType + "." + members[i];
+            }
+            return support;
+        }
     }
 }
